The scramble award screen can show a scramble mission the player has not earned. The search takes the first scramble mission in the list as its starting pick whatever its star requirement. So a player below the first mission's requirement, or a list that is not in ascending order, ends up with an unmet mission shown as the reward. The screen should only ever show a scramble mission whose requirement the player's total stars meet. When none qualifies, it should move on to the up-sell or mission cleanup menu, as Continue does, rather than to the main menu.

Right now OpenInitiate finds the mission to show in one loop. It sets mostRecentAchieved to the first scramble mission it meets, without checking anything. After that it replaces the pick only when a mission's mStarReq is strictly higher than the current pick's and no higher than numStars. The star check applies only to replacements, never to the seed. The comment above the loop says so openly: the first mission seeds the search "whatever its requirement".

That is the flaw. If the first scramble mission needs more stars than the player has, it is chosen and never displaced. Every later mission must beat its requirement, and any that does also exceeds numStars, so it fails the second test. Take 5 stars and requirements 10, 20. The loop seeds the 10 mission, rejects the 20 mission, and the screen shows the 10 mission as an award the player has not earned. Order matters too. With 25 stars and requirements 30, 10, 20, the seed is the 30 mission. Neither 10 nor 20 is greater than 30, so the player is shown the 30 mission while the 20 mission is the right answer. The comment's example, 0, 10, 20, 30 at 25 stars, only works because the list is sorted and starts at zero. I should not rely on the database always being kept that way.

A second consequence follows from the first. The comment on the null branch says it is reached only when there are no scramble missions at all. That is true today, because the seed is unconditional. Once the seed respects the star limit, null also means "nothing earned yet", which is the common state early in the game. The null branch currently pops and pushes "MenuMain". This screen is a step in the post-mission chain, since MenuRankUp pushes it. Jumping to the main menu would skip the up-sell or mission cleanup step that OnContinue leads to, and the cleanup is probably needed after every mission. So when there is nothing to award, the screen should hand over exactly as Continue does. That also makes the no-scramble-missions case go to the next post-mission menu instead of the main menu, and the task names that change.

For the search I want a plain "best eligible" scan. A mission with mStarReq above numStars is skipped outright. Among the rest, the first one seen becomes the pick, and a later one replaces it only with a strictly higher mStarReq. Keeping the strict comparison preserves the documented tie rule that equal requirements keep the earlier mission. I will move the scan into a private FindHighestAchievedScramble(int numStars) that returns the mission or null. OpenInitiate then reads as "find, then show or move on", and the new comment about eligibility sits next to the code it describes. An alternative is to sort the list first, or to assume it is sorted and stop at the first mission over the limit. Either way the outcome would depend on database order, which is the weakness I am removing. A single pass with an eligibility check needs no order at all.

For handing over, I will move the body of OnContinue into a private ContinueToNextMenu and have OnContinue call it. OnContinue is public and probably wired to the continue button, so its name and behaviour must stay. The null branch in OpenInitiate calls the same helper, so the two paths cannot drift apart. Both branches of the helper pop this menu and push "MenuUpSell" or "MenuMissionCleanup" on game.PlayerStat.mShowUpSell, exactly as before.

Under the new lines, 25 stars with requirements 30, 10, 20 skips the 30 mission, takes the 10 mission, then replaces it with the 20 mission, so the 20 mission's name and thumbnail are shown. At 5 stars with requirements 10, 20, both are skipped, the result is null, and the menu pops itself and pushes the up-sell or cleanup menu. The sorted example, 0, 10, 20, 30 at 25 stars, still gives the 20 mission, so existing well-ordered data behaves as it does today.

Edge cases: a mission with mStarReq equal to numStars qualifies, since the skip test is a strict greater-than. An mStarReq of zero always qualifies. An empty scramble list gives null and moves on. Two eligible missions with the same highest requirement resolve to the earlier one.

The display branch stays unchanged. It still sets mScrambleName.text and the thumbnail through LoadMissionThumbnail from mSpriteSheet and mSeq, so the naming convention there is untouched. Total stars are still read once from game.Profile.CalcTotalStars(), now passed straight into the search.

The comments need mending alongside the code. The header says the screen shows the highest met scramble mission and then continues. It should also say that when none is met the screen moves straight on. The loop comment that defends the unconditional seed becomes false and is replaced by one on the new method that states the eligibility rule and the tie rule. The null-branch comment claiming it runs only with no scramble missions is replaced with one covering both cases.

A test should pin down the unsorted list (30, 10, 20 at 25 stars gives the 20 mission) and a first entry above the player's stars (10, 20 at 5 stars gives no mission and a push of the cleanup or up-sell menu, not "MenuMain"). It should also cover the exact-boundary case (a requirement equal to the stars is chosen) and ties (two missions at 20 give the earlier one). Running the sorted example keeps today's good path covered.

@@ -1,7 +1,8 @@
 /*
  * After a mission, shows the scramble mission with the highest star requirement that the player's
- * total stars now meet, with its name and thumbnail. It then continues to the up-sell or mission
- * cleanup menu, depending on the player stat flag.
+ * total stars now meet, with its name and thumbnail. If no scramble mission is met yet, the menu
+ * shows nothing and moves straight on. Either way it continues to the up-sell or mission cleanup
+ * menu, depending on the player stat flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,31 +32,13 @@
     {
         base.OpenInitiate();
 
-        // The first scramble mission seeds the search whatever its requirement. A later one
-        // replaces it only with a strictly higher mStarReq within the player's stars. Example: 25
-        // stars and requirements 0, 10, 20, 30 pick the 20 mission; equal requirements keep the
-        // earlier mission.
-        MissionInfo mostRecentAchieved = null;
-        int numStars = game.Profile.CalcTotalStars();
+        MissionInfo mostRecentAchieved = FindHighestAchievedScramble(game.Profile.CalcTotalStars());
 
-        int numScrambles = mMissionInfoList.GetNumScrambleMissions();
-        for (int i = 0; i < numScrambles; ++i)
-        {
-            MissionInfo mission = mMissionInfoList.GetScrambleMission(i);
-
-            if (mostRecentAchieved == null)
-                mostRecentAchieved = mission;
-
-            if (mission.mStarReq > mostRecentAchieved.mStarReq && mission.mStarReq <= numStars)
-                mostRecentAchieved = mission;
-        }
-
-        // Only reached when there are no scramble missions at all; the menu then gives way to the
-        // main menu.
+        // Nothing to award: either there are no scramble missions or none is within the player's
+        // stars yet. Skip straight to the menu that would follow the award.
         if (mostRecentAchieved == null)
         {
-            MenuManager.Instance.Pop();
-            MenuManager.Instance.Push("MenuMain");
+            ContinueToNextMenu();
         }
         else
         {
@@ -64,11 +47,40 @@
         }
     }
 
+    // Returns the scramble mission with the highest mStarReq that is within numStars, or null when
+    // none is. Missions above the player's stars are never candidates, whatever their position in
+    // the list. Example: 25 stars and requirements 30, 10, 20 pick the 20 mission; equal
+    // requirements keep the earlier mission.
+    private MissionInfo FindHighestAchievedScramble(int numStars)
+    {
+        MissionInfo best = null;
+
+        int numScrambles = mMissionInfoList.GetNumScrambleMissions();
+        for (int i = 0; i < numScrambles; ++i)
+        {
+            MissionInfo mission = mMissionInfoList.GetScrambleMission(i);
+
+            if (mission.mStarReq > numStars)
+                continue;
+
+            if (best == null || mission.mStarReq > best.mStarReq)
+                best = mission;
+        }
+
+        return best;
+    }
+
     public void RefreshDisplay()
     {
     }
 
     public void OnContinue()
+    {
+        ContinueToNextMenu();
+    }
+
+    // Leaves this menu for whatever follows the award in the post-mission flow.
+    private void ContinueToNextMenu()
     {
         if(game.PlayerStat.mShowUpSell)
         {
